The confirmation dialog's code-behind says several things twice. The choice between running on the UI thread directly and handing work over to it is written out separately for setting the message and for closing on a link. The last answer is also stored in a field beside the one reported through the task, and the two can disagree after a second tap. Reporting the answer is wrapped in error handling for a case that should simply be ignored. Please simplify this so each rule lives in one place, with no change in what callers or users get.

The dialog has two entry points that may be reached from any thread: SetMessage and CloseOnLinkClick. Both test MainThread.IsMainThread, call their target directly when it is true, and otherwise pass it to MainThread.InvokeOnMainThreadAsync without awaiting. The rule is the same, yet the two methods spell it differently: one uses if and else, the other an early return. A reader has to compare them to learn that they agree, and each target call is written twice, so an argument changed in one branch can easily be missed in the other.

The second awkward spot is the end of Close. It builds a PopupCloseArgs and hands it to SetResult inside a try with two catch blocks. The first swallows InvalidOperationException, which is what SetResult throws when the source is already completed. The intent is plainly "complete it if nobody has yet", and the exception is only a detour to express that. The second catch sends anything else to analytics, but once the completed case is taken out I see nothing left in that call that should throw.

The third is the _result field. Close assigns it before checking whether the popup is already closing, while the value actually reported is the result parameter. The field is private, and the value leaves the dialog through the task, so it probably serves no reader. It is worse than redundant, because it can hold an answer that was never reported.

For the threading rule I want one private helper, RunOnMainThread, taking an Action. On the main thread it invokes the action immediately; otherwise it passes it to InvokeOnMainThreadAsync and does not await. SetMessage and CloseOnLinkClick then each state their target once. I considered always calling InvokeOnMainThreadAsync and dropping the check, but then the synchronous behaviour on the main thread would depend on how that library call treats the case. Keeping the explicit test keeps the promise in our own code: a caller on the main thread gets its labels set before SetMessage returns.

I also considered making the helper return a Task so that callers could await it. That would invite changing SetMessage's signature, which is public and returns void, and it would alter timing for off-thread callers. The existing comment in SetMessage says such callers return before the UI updates. That fact belongs to the shared rule now, so it moves to the helper's summary, worded so that it covers closing as well as label changes.

For completion, TrySetResult says exactly what the first catch was emulating: it completes the source, or returns false if it is already completed. The null case does not arise there, since the condition above has already read _taskCompletionSource.Task. Building PopupCloseArgs used to sit inside the try as well, but it only sets Result and Link, which are probably plain properties. I keep the await on RemovePageAsync where it is, ahead of completion, because the comment there promises that awaiting callers resume after the popup is gone. An exception from that removal was outside the try before and still is.

Take a link click with "help/page" arriving off the main thread. Today the check fails over to InvokeOnMainThreadAsync, which runs Close with PopupResult.LinkClick and "help/page", and the method returns. With the helper the same Close call is queued in the same way. On the main thread, both forms call Close straight away. In each case the Task returned by Close is dropped, as it is now, because the lambda is converted to an Action.

Now take a tap on Yes followed by a tap on No while the page is still being removed. Today the first call sets _result to Yes and _isClosing to true; the second sets _result to No and then fails the condition. The task reports Yes while the field says No. Without the field, the second call does nothing at all, and the task still reports Yes with an empty link. The condition itself stays as it stands, so the first answer keeps winning.

Callers should notice nothing. The dialog service constructs the dialog with a message and a title and awaits PopupClosedTask, and neither the constructor nor that property is touched. The analytics call at the end of Close goes away, but only along with an exception path that TrySetResult does not have.

A test should pin down the behaviour rather than the helper. Answering Yes and then No in quick succession should complete the task once, with Yes. A link close should report LinkClick with the link it was given, whichever thread raises it. Calling SetMessage on the main thread should have the new title in place on return, while a call from a background thread needs to wait for the UI to catch up before checking it.

@@ -24,8 +24,6 @@
     
     private TaskCompletionSource<PopupCloseArgs> _taskCompletionSource;
     
-    private PopupResult _result;
-
     /// <summary>
     /// Blocks a second Close while the awaited removal is still in progress.
     /// </summary>
@@ -62,16 +60,7 @@
     {
         message = ProcessString(message);
         
-        // Label changes are marshalled to the main thread. That call isn't awaited, so off-thread
-        // callers return before the UI updates.
-        if (!MainThread.IsMainThread)
-        {
-            MainThread.InvokeOnMainThreadAsync(() => { ConfigureUI(message, title); });
-        }
-        else
-        {
-            ConfigureUI(message, title);
-        }
+        RunOnMainThread(() => ConfigureUI(message, title));
     }
     
     void ConfigureUI(string message, string title)
@@ -95,14 +84,23 @@
 
     void CloseOnLinkClick(string link)
     {
-        if (!MainThread.IsMainThread)
+        RunOnMainThread(() => Close(PopupResult.LinkClick, link));
+    }
+
+    /// <summary>
+    /// Runs the action at once when already on the main thread, and hands it over otherwise.
+    /// The handover isn't awaited, so off-thread callers may return before the action has run.
+    /// </summary>
+    void RunOnMainThread(Action action)
+    {
+        if (MainThread.IsMainThread)
         {
-            MainThread.InvokeOnMainThreadAsync(() => { Close(PopupResult.LinkClick, link); });
-
-            return;
+            action();
         }
-        
-        Close(PopupResult.LinkClick, link);
+        else
+        {
+            MainThread.InvokeOnMainThreadAsync(action);
+        }
     }
 
     string ProcessString(string message)
@@ -157,8 +155,6 @@
 
     async Task Close(PopupResult result, string link = "")
     {
-        _result = result;
-
         // Only the first answer is reported. Later taps find the popup closing or closed and do nothing.
         if (!_taskCompletionSource.Task.IsCompleted && !_isClosing)
         {
@@ -167,22 +163,12 @@
             // popup is gone.
             await MopupService.Instance.RemovePageAsync(this);
             
-            try
+            // An already completed source is left as it is.
+            _taskCompletionSource.TrySetResult(new PopupCloseArgs()
             {
-                _taskCompletionSource.SetResult(new PopupCloseArgs()
-                {
-                    Result = result,
-                    Link = link
-                });
-            }
-            catch (InvalidOperationException)
-            {
-            }
-            catch (Exception exc)
-            {
-                // Other errors from SetResult are logged to analytics and not rethrown.
-                AnalyticsService.Instance.TrackException(exc);
-            }
+                Result = result,
+                Link = link
+            });
         }
     }
 }
